The end-to-end tests only ever play one round. The header warns that GameManager.instance is static and shared, yet no test plays again after losing to check that level, flies, plant and score start fresh. Flies and plant are only checked as whole drops score, never as the score moves directly and back. Nothing checks that space is ignored while the tutorial runs. The level-11 loop also moves on without noticing if a level was never won. These gaps should be covered, and the level loop should fail when a win never comes.

The file drives the whole game through `Program.Apply` and fixed frames of 1/64 s. Every test reads scene state back through `GameObject.Find`. The header states the key fact plainly: `GameManager.instance`, the player's roots and the clock are static and shared. `Build` resets the roots, coroutines and pending keys. The game manager instance, though, lives across everything that happens inside one test. So any state it carries from one round into the next is exactly what these tests are placed to catch, and none of them tries.

The losing test shows the round in detail. `StartSkippingTutorial`, then `Run(7f)` gives Fly1 and the `Plant2` sprite. Two more seconds give Fly2, and two more give Fly3, with the score lines "Score is: 2", "Score is: 1", "Score is: 0". Then the level is removed, and after another `Run(2f)` the `StartCanvas` is back and Fly1 is hidden. That is the end of its story. Whether pressing start again gives a usable level 1 is never exercised. If the score were not put back, or a fly stayed shown, or the level text kept some other value, every existing test would still pass.

I want a test that loses the first round with the same 13 seconds and waits for the menu. It then clears the log and starts again with `StartSkippingTutorial`. Before any frame runs, it checks that the game is not paused, the menu and tutorial are gone, the level text reads "Level 1", there are no drops and Fly1 is hidden. It then replays the losing timeline and expects the same three score lines and the same flies. Clearing the log first means `Lines("Score")` sees only the second round. If the score had carried over at zero, the lines would read something like "-1", "-2", "-3" instead, so the sequence alone pins the reset. I also want the plant to read `Plant3` right after the restart. The existing tests show `Plant2` at a score of 2 and `Plant4` at 4, and the losing lines show the round starts at 3. So the plant sprite probably follows the score by number, and that still has to hold when I run it.

The second gap is the link between score and visuals. Today flies and plant are only seen through whole drops reaching an end. The background test uses `GameManager.instance.AddPoints(-1)` to show Fly1 with no drop at all, so the test file already treats `AddPoints` as a fair way in. I want a test that starts a level and runs no frame, so no drop can score behind its back. It then moves the score down by two, up by one and up by two. At 1 it expects Fly1 and Fly2 shown, Fly3 hidden and `Plant1`. At 2 it expects Fly2 hidden again, Fly1 still shown and `Plant2`. At 4 it expects no flies and `Plant4`. The log should hold exactly "Score is: 1", "Score is: 2", "Score is: 4". The counts follow from the losing test, where one fly appears per point lost below three, and from the win test, where Fly1 is gone at a score of 4. What is new is checking that a fly hides again when a point comes back.

I keep the score between 1 and 4 on purpose. Going to 0 ends the level, as the losing test shows, and would bring in removal and timing that belong to that other test.

The third gap is the tutorial. `Program.Apply("start")` leaves `isPaused` true. `SpaceFlipsEveryForkUnlessPaused` shows that a paused game ignores space, but only for the explicit pause button. The tutorial is a different way of being paused, and it has its own scripted flips later, so a stray space there is worth pinning. I want to press space a quarter of a second in and expect the arrow still at 315 and no "Flip" line in the log. I then press play and space again and expect 45 with exactly one "Sound play: LeftFlip". The tutorial's own first flip comes only many seconds later, so within the first half second any flip line could only come from the key. One doubt remains: the arrow must be findable that early in the tutorial. The first test finds it mid-tutorial, so this is probably so.

The fourth point is a real weakness in `FromLevelElevenDropsStillSpawnAFifthOfASecondApart`. Its loop runs `Run(0.5f)` up to 100 times while `Find("WinCanvas") == null`, then applies "next" whether or not the canvas ever appeared. If a level stopped being winnable, the loop would burn 50 s and press next into nothing. The failure would then surface later as a confusing "Level 11" mismatch, or not at all. I would rather fail at the level that broke, with its number in the message.

The loop shape itself points at a small helper: run frames until a condition holds or a time budget runs out, and report whether it held. The alternative is to copy the `for` with a flag into each test. But a helper checks at every frame instead of every half second. I write it as `RunUntil(Func<bool> done, float seconds)`. It loops `i < seconds * 64 && !done()`, calling `Player.Frame(1 / 64f)`, and returns `done()` at the end. Returning the condition rather than the elapsed time avoids an off-by-one. A win that lands on the very last allowed frame must count as a success, and comparing elapsed seconds against the budget would call it a failure. `Func` comes from `System`, which is already imported, so no new using is needed.

With the helper, the level loop becomes one `Assert.True(RunUntil(() => Find("WinCanvas") != null, 50f), $"Level {level - 1} was never won")` followed by "next". The budget stays at 50 s per level, the same as 100 × 0.5 s today. The condition is checked before the first frame, as the old loop did at i = 0. Only one thing differs. "next" is now applied on the frame the canvas appears, instead of up to 0.5 s later. The final checks after reaching level 11, a `Run(0.5f)` and two drops, do not depend on how long the win screen was shown. This is a stricter check, not a looser one.

Take level 2 as an example. Before, if the canvas appeared 7.3 s after "next", the loop ran 15 half-seconds, 7.5 s in all, and then applied "next". With the helper, frame 468 (7.3 × 64 rounded up) reveals the canvas and "next" follows at once. If the canvas never appeared, the old loop ran 3200 frames and went on silently. The new one runs 3200 frames and fails with "Level 1 was never won" on the first pass, since `level` starts at 2.

In the restart test, the menu in the second round is checked with a plain `Run(2f)`, the same as the losing test does. I keep the timeline identical there so the two rounds can be compared line for line. The helper's tolerance would only hide a timing drift that the second round should not have.

Edge cases: the restart test reads `Text("TextCurrentLevel")` right after "play" with no frame run. The other tests already do this after "next", so the text is set during the command. `Sprite("Plant")` right after `AddPoints` also runs no frame. The background test relies on Fly1 being shown at once, and I expect the plant to follow the same path, though that is less certain. `Drops` counts children of the spawn point, so 0 before any frame in the new round also shows that no drop from the lost round survived.

I also update the header comment. It already explains why shared state matters, so it should say that some tests play a second round or move the score directly for that reason. That keeps the comment true to what the file now does. The existing tests keep all their assertions. Only the level-11 loop changes shape, and it gains a check it never had.

@@ -5,7 +5,9 @@
  * Scene state is read through GameObject.Find, which sees only active scene objects, so a Null
  * assertion means hidden or destroyed. GameManager.instance, the player's roots and the clock are
  * static and shared. Build resets the roots, coroutines and pending keys, but Time.now keeps
- * growing from test to test.
+ * growing from test to test. Because the game manager outlives a round, some tests play a second
+ * round after losing, or move the score directly, to check that level, flies and plant follow the
+ * current state and not one left over from before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         // Runs ceil(seconds × 64) frames: Run(0.25f) is 16 frames, Run(1/64f) is 1, and Run(2.1f)
         // is 135 because 134.4 rounds up.
         for (int i = 0; i < seconds * 64; i++) Player.Frame(1 / 64f);
+    }
+
+    /// <summary>
+    /// Runs frames until done holds or the seconds run out, checking before each frame, and tells
+    /// whether done holds at the end. A condition met on the last allowed frame still counts.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, float seconds)
+    {
+        for (int i = 0; i < seconds * 64 && !done(); i++) Player.Frame(1 / 64f);
+        return done();
     }
 
     // A key or click, then the frame that reads it.
@@ -133,6 +145,24 @@
     }
 
     [Fact]
+    public void SpaceIsIgnoredWhileTheTutorialRuns()
+    {
+        Program.Apply("start");
+        Run(0.25f);
+        // The tutorial keeps the game paused, so a key pressed during it is dropped like any other
+        // paused key. Its own first flip comes many seconds later, so no flip line may show yet.
+        Press("space");
+        Assert.Equal(315, Arrow, 3);
+        Assert.Empty(Lines("Flip"));
+
+        // Once play ends the tutorial, the same key flips as usual.
+        Program.Apply("play");
+        Press("space");
+        Assert.Equal(45, Arrow, 3);
+        Assert.Equal(new[] { "Sound play: LeftFlip" }, Lines("Flip"));
+    }
+
+    [Fact]
     public void DropRunsThroughTheAnchorsAndTakesTheForksBranch()
     {
         StartSkippingTutorial();
@@ -196,7 +226,8 @@
         for (int level = 2; level <= 11; level++)
         {
             // From level 2 on, the win end is on the right, where the forks point when a level starts.
-            for (int i = 0; i < 100 && Find("WinCanvas") == null; i++) Run(0.5f);
+            // Up to 50 s per level, and a level that is never won fails here with its number.
+            Assert.True(RunUntil(() => Find("WinCanvas") != null, 50f), $"Level {level - 1} was never won");
             Program.Apply("next");
         }
         Assert.Equal("Level 11", Text("TextCurrentLevel"));
@@ -224,6 +255,42 @@
         Assert.Equal(0, Find("LevelSpawn").transform.childCount);
         // The menu returns only two seconds after the level is removed.
         Assert.Null(Find("StartCanvas"));
+        Run(2f);
+        Assert.NotNull(Find("StartCanvas"));
+        Assert.Null(Find("Fly1"));
+    }
+
+    [Fact]
+    public void StartingAgainAfterLosingBeginsAFreshRoundAtLevelOne()
+    {
+        StartSkippingTutorial();
+        // The first round is lost on the same timeline as the test above: three drops reach the
+        // lose end, then the menu returns two seconds after the level is removed.
+        Run(13f);
+        Assert.NotNull(Find("StartCanvas"));
+        // Only the second round's lines are compared below.
+        log.GetStringBuilder().Clear();
+
+        StartSkippingTutorial();
+        Assert.False(GameManager.instance.isPaused);
+        Assert.Null(Find("StartCanvas"));
+        Assert.Null(Find("TutorialRoot"));
+        Assert.Equal("Level 1", Text("TextCurrentLevel"));
+        Assert.Equal(0, Drops);
+        // The score is back at three: no flies, and the plant between Plant2 and Plant4.
+        Assert.Null(Find("Fly1"));
+        Assert.Equal("Plant3", Sprite("Plant"));
+
+        // A score left at zero would log -1, -2 and -3 here instead.
+        Run(7f);
+        Assert.Equal("Plant2", Sprite("Plant"));
+        Assert.NotNull(Find("Fly1"));
+        Assert.Null(Find("Fly2"));
+        Run(4f);
+        Assert.Equal(new[] { "Score is: 2", "Score is: 1", "Score is: 0" }, Lines("Score"));
+        Assert.NotNull(Find("Fly3"));
+        Assert.Equal(0, Drops);
+        Assert.Equal(0, Find("LevelSpawn").transform.childCount);
         Run(2f);
         Assert.NotNull(Find("StartCanvas"));
         Assert.Null(Find("Fly1"));
@@ -290,6 +357,35 @@
     }
 
     [Fact]
+    public void FliesAndPlantFollowTheScoreWhicheverWayItMoves()
+    {
+        // No frame runs in this test, so no drop can score behind its back.
+        StartSkippingTutorial();
+        Assert.Null(Find("Fly1"));
+
+        // Down to one: a fly for each point lost below three.
+        GameManager.instance.AddPoints(-2);
+        Assert.NotNull(Find("Fly1"));
+        Assert.NotNull(Find("Fly2"));
+        Assert.Null(Find("Fly3"));
+        Assert.Equal("Plant1", Sprite("Plant"));
+
+        // A point back hides the last fly again.
+        GameManager.instance.AddPoints(1);
+        Assert.NotNull(Find("Fly1"));
+        Assert.Null(Find("Fly2"));
+        Assert.Equal("Plant2", Sprite("Plant"));
+
+        // Above three no fly is left.
+        GameManager.instance.AddPoints(2);
+        Assert.Null(Find("Fly1"));
+        Assert.Equal("Plant4", Sprite("Plant"));
+
+        // One score line per change, with the score after it.
+        Assert.Equal(new[] { "Score is: 1", "Score is: 2", "Score is: 4" }, Lines("Score"));
+    }
+
+    [Fact]
     public void LoadPathFillsEachPathFromItsChildrenAndWantsAnEndPoint()
     {
         Program.Apply("start");
